The profile menu checks a name in several places, and they disagree. IsOkUsername rejects any name starting with "guest" in any case, but the hint matches only "Guest" and "guest". So "GUEST1" gets the vague "Invalid name!" instead of saying why it is refused. The refill of an empty field also uses a case-sensitive "Guest" check. The name-edit handler strips line breaks before saving, but Continue saves the raw text. Pressing the disabled continue button on an empty field shows a stale hint that vanishes a frame later.

Name validation should follow one set of rules everywhere. The hint should always give the real reason a name is refused. The name that gets saved should be the same whichever way the player confirms it.

The menu judges the player's name in three places, and each has its own copy of the rules. IsOkUsername requires a non-empty name of 3 to 11 characters. Every character must be in the game font, and the name must not start with "guest" when compared with `CultureInfo.InvariantCulture` and case ignored. Update then rebuilds a hint by hand. It checks for bad characters, then tests `StartsWith("Guest") || StartsWith("guest")`, then the two lengths, and falls back to "Invalid name!". The refill of an empty, unfocused field tests `!Dir.Player.PublicName.StartsWith("Guest")`, and its comment admits this is case-sensitive, unlike IsOkUsername.

These copies have drifted apart. Take "GUEST1". IsOkUsername returns false because the guest test ignores case. In the hint, "GUEST1" has no bad characters (assuming the font has capitals), matches neither "Guest" nor "guest", and is six characters long, so it lands on "Invalid name!". The player is refused and is not told why. Under the new rules the same input gives "No guests! :)". IsOkUsername still returns false, exactly as before.

The refill has the mirror problem. A stored public name of "guest123" does not start with "Guest", so today an empty, unfocused field is filled with "guest123". The very next branch then flags it with "No guests! :)". The menu is putting a name into the field that it refuses to accept. With the guest test shared and case-insensitive, that name is no longer copied back, and the field stays empty for the player to fill.

The third drift is in saving. OnNameEditDone validates the raw field text and then stores it with "\n" removed. Continue validates the same raw text and stores it unchanged. "Bob\n" probably fails the font check today, since a line break is unlikely to be a font glyph. If so, Continue logs an error and cancels, and the strip in OnNameEditDone never matters. Either way, the two routes do not treat the same input alike.

My fix is to make one static function the single judge of a name. It returns a reason from a small public enum: none, empty, invalid characters, guest, too short or too long. The checks run in the order the hint already uses: empty first, then characters, then the guest prefix, then the two length bounds. The bounds become named constants holding 3 and 11, and the guest prefix check moves into one helper that always ignores case. IsOkUsername becomes "the reason is none". One helper maps each reason to its hint text, keeping the existing texts word for word.

I considered a smaller fix: just make the hint's guest test ignore case and leave the rest duplicated. That fixes "GUEST1" and nothing else. The next change to a limit or rule would have to be made in three places again, and the existing comment saying "The limits 3 and 11 match IsOkUsername" shows the copies already need to be kept in step by hand. Sharing one judge removes that duty, and the stale comment goes with it.

IsOkUsername is public and is also called from the game manager on the player's stored public name, so its answer must not change. The old expression is a plain conjunction of five conditions, and the new function rejects exactly when one of those same five fails. Only the order of evaluation differs. The font lookup now runs before the length tests, so a very long name is looked up in the font before being refused. Either way that lookup goes through `GameManager.Instance`, and the game manager is the caller, so this has no visible effect. IsOkUsername itself does no trimming or stripping, so the stored-name check sees exactly what it saw before.

The stripping belongs to the menu's input instead. I add a private helper that returns the field's text with "\r" and "\n" removed, or an empty string if the field is empty. Update, Continue and OnNameEditDone all validate and save that value. A stray line break from a multi-line submit no longer makes Continue fail while OnNameEditDone would have succeeded, and both store the same string. OnNameEditDone also writes the cleaned text back into the field when it differs, so the field shows what was saved. Removing "\r" as well is a small widening. It covers the other half of a Windows line ending, which the old strip would have left behind.

The empty-field hint needs its own care. Update hides the hint whenever the field is empty. ContinueDisabledPressed only activates the object, so it shows whatever text was set last, and the next Update hides it again. Pressing the disabled button therefore tells the player almost nothing. I add a flag, `emptyNameHintRequested`. ContinueDisabledPressed sets it and shows the hint for the current reason. Update keeps the hint up while the field stays empty and the flag is set. The flag clears as soon as the reason is anything other than empty, and again when the window activates, so a later visit starts quiet. The empty case needs text of its own, and I give it "Enter a name!". That is the one new message. Every other reason keeps its old wording.

The hint handling moves into two small instance helpers, one to show the hint for a reason and one to hide it. Both keep the existing habit of checking `activeInHierarchy` before calling SetActive, so an unchanged state is not written every frame. Showing with no problem simply hides the hint. That makes ContinueDisabledPressed safe even if it somehow fires while the name is valid, where before it would show stale text. The continue button's interactable toggling keeps its check-before-set form.

Some things stay as they are. The `Invalid name!` text survives as the fallback of the mapping, though with every reason now covered it should not be reached. Continue still logs its error with the raw field text and calls Cancel when the name is refused. SetMenu's order of name sources is untouched. NameHasInvalidCharacters still tests each character against the game font. If PublicName is null, the refill check no longer throws from StartsWith, because the guest helper treats a null or empty name as not a guest. Guarding nulls is not the aim here, though.

A test should pin down the following. IsOkUsername gives identical answers for "ab", "abc", an eleven- and a twelve-character name, "Guest1", "guest1" and "GUEST1". The reason function returns guest for all three guest spellings and too-short for "ab". A name typed with a trailing line break is saved without it through both Continue and the edit-done path. In the menu, pressing the disabled continue button on an empty field should leave "Enter a name!" visible across later frames, and typing a character should replace it with the proper reason.

@@ -31,6 +31,28 @@
 
 	bool callbacksRegistered = false;
 
+	// Set when the player presses the disabled continue button on an empty field, so that the
+	// hint stays up until something is typed.
+	bool emptyNameHintRequested = false;
+
+	public const int MinNameLength = 3;
+	public const int MaxNameLength = 11;
+	const string GuestPrefix = "guest";
+
+	/// <summary>
+	/// Why a name can't be used as a public name. The values are checked in this order, so the
+	/// first problem found is the one reported.
+	/// </summary>
+	public enum NameProblem
+	{
+		None,
+		Empty,
+		InvalidCharacters,
+		Guest,
+		TooShort,
+		TooLong
+	}
+
 	public Image countryButtonImage;
 	public Text countryButtonText;
 
@@ -44,6 +66,7 @@
 		else
 			backgroundImage.canvasRenderer.SetColor(new Color(colorProper.r, colorProper.g, colorProper.b, 0.75f));
 
+		emptyNameHintRequested = false;
 		SetMenu();
 	}
 
@@ -104,54 +127,40 @@
 			Cancel();
 		}
 
-		// Refills an empty, unfocused field unless the public name starts with "Guest". This check
-		// is case-sensitive, unlike IsOkUsername.
-		if(!nameInputField.isFocused && string.IsNullOrEmpty(nameInputField.text) 
-			&& !Dir.Player.PublicName.StartsWith("Guest"))
+		string currentName = CurrentInputName();
+
+		// Refills an empty, unfocused field unless the public name is a guest name. Guest names are
+		// recognised ignoring case, just as IsOkUsername does.
+		if(!nameInputField.isFocused && string.IsNullOrEmpty(currentName) 
+			&& !IsGuestName(Dir.Player.PublicName))
+		{
 			nameInputField.text = Dir.Player.PublicName;
-
-		if (IsOkUsername(nameInputField.text))
+			currentName = CurrentInputName();
+		}
+
+		// The field is judged by the same rules that decide whether it can be saved, so the hint
+		// always names the reason the continue button is disabled.
+		NameProblem problem = GetNameProblem(currentName);
+		if(problem != NameProblem.Empty)
+			emptyNameHintRequested = false;
+
+		if(problem == NameProblem.None)
 		{
 			// Checking before setting avoids writing the same state every frame.
 			if(!continueButton.interactable)
 				continueButton.interactable = true;
-			if(nameHint.gameObject.activeInHierarchy)
-				nameHint.gameObject.SetActive(false);
+			HideNameHint();
 		}
 		else
 		{
 			if(continueButton.interactable)
 				continueButton.interactable = false;
-			if(!nameHint.gameObject.activeInHierarchy && !string.IsNullOrEmpty(nameInputField.text))
-				nameHint.gameObject.SetActive(true);
-
-			// Hint precedence: empty hides the hint, then bad characters, then guest, then length.
-			// The limits 3 and 11 match IsOkUsername.
-			if(string.IsNullOrEmpty(nameInputField.text))
-			{
-				if(nameHint.gameObject.activeInHierarchy)
-					nameHint.gameObject.SetActive(false);
-			}
-			else if(NameHasInvalidCharacters(nameInputField.text))
-			{
-				nameHint.text = "Only latin letters!";
-			}
-			else if(nameInputField.text.StartsWith("Guest") || nameInputField.text.StartsWith("guest"))
-			{
-				nameHint.text = "No guests! :)";
-			}
-			else if(nameInputField.text.Length < 3)
-			{
-				nameHint.text = "Too short name!";
-			}
-			else if(nameInputField.text.Length > 11)
-			{
-				nameHint.text = "Too long name!";
-			}
+
+			// An empty field shows no hint until the player presses the disabled continue button.
+			if(problem == NameProblem.Empty && !emptyNameHintRequested)
+				HideNameHint();
 			else
-			{
-				nameHint.text = "Invalid name!";
-			}
+				ShowNameHint(problem);
 		}
 
 		// Runs every frame for as long as conflicting credentials remain.
@@ -159,6 +168,28 @@
 		{
 			Dir.mm.ShowAccountIssueMenu();
 		}
+	}
+
+	void HideNameHint()
+	{
+		if(nameHint.gameObject.activeInHierarchy)
+			nameHint.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the hint text for the given problem. Having no problem hides the hint.
+	/// </summary>
+	void ShowNameHint(NameProblem problem)
+	{
+		if(problem == NameProblem.None)
+		{
+			HideNameHint();
+			return;
+		}
+
+		nameHint.text = NameHintText(problem);
+		if(!nameHint.gameObject.activeInHierarchy)
+			nameHint.gameObject.SetActive(true);
 	}
 
 	void RegisterCallbacks()
@@ -255,9 +286,10 @@
 	public void Continue()
 	{
 		// Validity is checked again, since this can be called while the field is invalid.
-		if(IsOkUsername(nameInputField.text))
-		{
-			Dir.Player.PublicName = nameInputField.text;
+		string newName = CurrentInputName();
+		if(IsOkUsername(newName))
+		{
+			Dir.Player.PublicName = newName;
 			Dir.gm.OnPlayerUpdated();
 			GameAnalytics.NewDesignEvent("PlayerProfileMenu:Continue");
 			if (Dir.gm.CurrentMode == GameManager.GameMode.StartMenu)
@@ -350,20 +382,66 @@
 
 	public static bool IsOkUsername(string name)
 	{
-		// Accepts 3 to 11 characters. The guest prefix is matched ignoring case, so "GUEST1" is
-		// rejected.
-		return !string.IsNullOrEmpty(name) 
-			&& name.Length >= 3 && name.Length <= 11 
-				&& !NameHasInvalidCharacters(name)
-					&& !name.StartsWith("guest", true, CultureInfo.InvariantCulture);
+		// Accepts MinNameLength to MaxNameLength (3 to 11) characters. The guest prefix is matched
+		// ignoring case, so "GUEST1" is rejected.
+		return GetNameProblem(name) == NameProblem.None;
+	}
+
+	/// <summary>
+	/// Returns the first problem that keeps the name from being used, or NameProblem.None if it
+	/// is fine. The name is judged as given; nothing is trimmed or stripped.
+	/// </summary>
+	public static NameProblem GetNameProblem(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return NameProblem.Empty;
+		if(NameHasInvalidCharacters(name))
+			return NameProblem.InvalidCharacters;
+		if(IsGuestName(name))
+			return NameProblem.Guest;
+		if(name.Length < MinNameLength)
+			return NameProblem.TooShort;
+		if(name.Length > MaxNameLength)
+			return NameProblem.TooLong;
+		return NameProblem.None;
+	}
+
+	static bool IsGuestName(string name)
+	{
+		return !string.IsNullOrEmpty(name)
+			&& name.StartsWith(GuestPrefix, true, CultureInfo.InvariantCulture);
+	}
+
+	static string NameHintText(NameProblem problem)
+	{
+		switch(problem)
+		{
+		case NameProblem.Empty:
+			return "Enter a name!";
+		case NameProblem.InvalidCharacters:
+			return "Only latin letters!";
+		case NameProblem.Guest:
+			return "No guests! :)";
+		case NameProblem.TooShort:
+			return "Too short name!";
+		case NameProblem.TooLong:
+			return "Too long name!";
+		default:
+			return "Invalid name!";
+		}
 	}
 
 	public void OnNameEditDone()
 	{
-		if(IsOkUsername(nameInputField.text))
-		{
+		string newName = CurrentInputName();
+		if(IsOkUsername(newName))
+		{
+			// Show exactly what gets saved.
+			if(nameInputField.text != newName)
+				nameInputField.text = newName;
+
 			// Save valid new username!
-			Dir.Player.PublicName = nameInputField.text.Replace("\n", string.Empty);
+			Dir.Player.PublicName = newName;
 			Dir.gm.OnPlayerUpdated();
 		}
 
@@ -377,7 +455,22 @@
 
 	public void ContinueDisabledPressed()
 	{
-		nameHint.gameObject.SetActive(true);
+		NameProblem problem = GetNameProblem(CurrentInputName());
+		if(problem == NameProblem.Empty)
+			emptyNameHintRequested = true;
+		ShowNameHint(problem);
+	}
+
+	/// <summary>
+	/// The name as typed, without the line breaks a multi-line submit may leave behind. This is
+	/// the text that is validated and saved.
+	/// </summary>
+	string CurrentInputName()
+	{
+		string text = nameInputField.text;
+		if(string.IsNullOrEmpty(text))
+			return string.Empty;
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 	}
 
 }
